The colour-difference formulas go straight from plain ΔE*76 to CIEDE2000 and CMC, with no way to get ΔE*94. Anyone working to a tolerance written in ΔE*94 has to compute it by hand from the component deltas. Please offer it alongside the others, with graphic arts weighting by default and room for the textile weighting. Existing results must not change.

The header comment lists what is on offer: ΔE*76, per-component deltas, CIEDE2000 and CMC(l:c). ΔE*94 is absent, and none of the others stands in for it. It is a distinct formula that divides the chroma and hue deltas by weights growing linearly with the reference chroma, while lightness gets only a constant divisor. A caller who needs it today has to take the output of Components and apply those weights outside, which invites everyone to carry their own copy of the constants.

Components already does most of the work. It returns sample minus reference for lightness and chroma, and a chord-style ΔH built from the square root of the chroma product and the sine of half the hue difference. Those are exactly the three quantities ΔE*94 weights, so DeltaE94 calls Components and divides. The alternative is to recover the squared hue term by subtracting the squared chroma delta from the squared a and b deltas, but that can go slightly negative through rounding and needs a clamp. The chord is squared after it is computed, so the problem does not arise.

For parameters I take kL, in the spelling DeltaE2000 uses, plus k1 and k2 for the chroma and hue slopes. The graphic arts set is 1, 0.045 and 0.015; textiles use 2, 0.048 and 0.014. Plain optional numbers suit the neighbouring signature better than a type that names two applications, and they still allow a house weighting. The textile figures go in the summary so nobody has to look them up.

Take a reference of (50, 40, 0) and a sample of (50, 50, 0). Components gives a chroma delta of 10 and zero for lightness and hue, and there the present code stops. DeltaE94 divides the 10 by 1 + 0.045 × 40 = 2.8 and returns about 3.571; with the textile numbers the divisor is 2.92 and the result about 3.425. Swapping the two colours makes the reference chroma 50, the divisor 3.25 and the result about 3.077. That asymmetry belongs to the formula, so the summary states it. For a pure hue shift, (50, 40, 0) against (50, 0, 40), ΔH is about 56.57, the divisor is 1.6 and the result is about 35.36.

A neutral reference is the edge case worth pinning down. Both weights become 1 and the hue difference is zero, so with kL at 1 the result should equal ΔE*76. The existing tests already expect 5 from DeltaE76 for (50, 0, 0) against (53, 4, 0), and DeltaE94 should return 5 for the same pair. Tests should also cover the chroma example in both directions, the hue example and the textile weights. Components keeps its own calculation and return value, so the current formulas are unaffected; the header comment needs ΔE*94 in its list to stay true.

@@ -1,8 +1,8 @@
 /*
  * Collects Lab colour-difference formulas: ΔE*76 (delegated to CieLab), per-component deltas,
- * CIEDE2000 and CMC(l:c). Each takes a reference and a sample. Hue angles stay in degrees and are
- * converted by Radians only at the trigonometric calls. HueDifference makes the hue difference
- * zero whenever either chroma is zero.
+ * ΔE*94, CIEDE2000 and CMC(l:c). Each takes a reference and a sample. Hue angles stay in degrees
+ * and are converted by Radians only at the trigonometric calls. HueDifference makes the hue
+ * difference zero whenever either chroma is zero.
  */
 namespace Jalsavo.SolneLia.Business.Colour;
 
@@ -23,6 +23,25 @@
 		var deltaHue = Radians(HueDifference(reference.HueAngle, sample.HueAngle, reference.Chroma * sample.Chroma));
 		var deltaH = 2.0 * Math.Sqrt(reference.Chroma * sample.Chroma) * Math.Sin(deltaHue / 2.0);
 		return new LabDifference(sample.L - reference.L, sample.A - reference.A, sample.B - reference.B, deltaC, deltaH);
+	}
+
+	/// <summary>
+	/// ΔE*94. The defaults are the graphic arts weighting; for textiles pass kL = 2, k1 = 0.048 and
+	/// k2 = 0.014. The chroma and hue weights come from the reference alone, so swapping the
+	/// arguments can change the result.
+	/// </summary>
+	public static double DeltaE94(CieLab reference, CieLab sample, double kL = 1.0, double k1 = 0.045, double k2 = 0.015)
+	{
+		var delta = Components(reference, sample);
+		// At a reference chroma of 40 the defaults give sc = 2.8 and sh = 1.6. A neutral reference
+		// gives 1 for both, so with kL = 1 the result is then the same as ΔE*76.
+		var sc = 1.0 + k1 * reference.Chroma;
+		var sh = 1.0 + k2 * reference.Chroma;
+		// Lightness has no weight of its own here, only the constant kL.
+		var termL = delta.DL / kL;
+		var termC = delta.DC / sc;
+		var termH = delta.DH / sh;
+		return Math.Sqrt(termL * termL + termC * termC + termH * termH);
 	}
 
 	public static double DeltaE2000(CieLab reference, CieLab sample, double kL = 1.0, double kC = 1.0, double kH = 1.0)
